ImageUtil can only fit an image inside a box, which leaves one side short, or stretch it to the box, which distorts it. There is no way to get output of exactly the requested size that keeps the proportions, which is what thumbnails and fixed-size tiles need. Add a fill mode. It should scale the image until it covers the requested size, keep the centre and cut off the overflow. Like the existing resizes, it should work on the held Image and on a passed-in image. The three resize paths also repeat the same scaling and drawing code, and that repetition should go.

Today the class offers two ways to change an image's dimensions. `resizeImage` computes a width ratio and a height ratio, takes the smaller one and scales both sides by it. The doc comment's example is 800x600 into 400x400: the ratios are 0.5 and 0.667, so the result is 400x300. `resizeImageUnc` ignores the aspect ratio and draws the image into a bitmap of exactly the requested size. Neither one gives an undistorted image of exactly the requested size. A caller who wants 400x400 tiles from landscape photos either gets 400x300 and has to pad it, or gets a horizontally squashed 400x400.

The missing mode is the usual "cover" or "fill" scaling. Take the larger of the two ratios, so the scaled image is at least as big as the box on both axes. Then keep the centred part that falls inside the box. For 800x600 into 400x400 the larger ratio is 0.667. At that scale the source's 600 pixel height maps onto 400 and its 800 pixel width maps onto about 533, so about 66 pixels are cut from each side. That is equivalent to taking the middle 600x600 of the source and drawing it into 400x400.

The file already has `cropImage`, so the obvious way is to chain the two: scale by the larger ratio into an intermediate bitmap, then clone a centred rectangle out of it. I don't want to do it that way. The intermediate size comes from the same truncating int casts as the fit path, and with the larger ratio a truncated side can end up one pixel short of the target. For example, a ratio that is a hair under its exact value, multiplied out and truncated, gives 399 instead of 400. `Bitmap.Clone` then throws because the crop rectangle no longer lies inside the image. The chain would also allocate a full scaled copy just to throw most of it away, and `cropImage` itself makes another full-size copy before cloning.

Instead I compute the source rectangle directly and draw once. With nPercent as the larger ratio, the part of the source that maps onto the target is `size.Width / nPercent` by `size.Height / nPercent` in source pixels. It is centred by offsetting it half the leftover on each axis. `Graphics.DrawImage` has an overload that takes a destination `Rectangle` plus source x, y, width and height as floats with `GraphicsUnit.Pixel`. That draws the sub-region straight into a bitmap that is exactly `size.Width` by `size.Height`. The output size is then exact by construction and never depends on float rounding. Keeping the source rectangle in floats also keeps the centring accurate when the leftover is odd.

The float division can still land a fraction past the source on the axis that should match exactly. For the example, 400 / 0.6666667f may come out as 599.99994 or 600.00006 depending on how the ratio rounds. A source width slightly over the real width would make GDI+ sample past the edge. So I clamp each crop dimension to the source dimension before computing the offsets, and the offset on that axis then comes out as zero. On the other axis the crop is genuinely smaller than the source, and the clamp never triggers.

Like the existing pair of resize methods, the new mode comes in two overloads. One takes an `Image` and returns a new bitmap, leaving `Image` alone. The other works on `Image` and replaces it, so it chains with `openImage` and `saveImage` the same way `resizeImage(Size)` does. The header comment describes the instance methods as open, resize or crop, then save. It only speaks of resize in general, but I add a sentence naming the three scaling modes so the file's summary stays accurate.

While adding a third resize path I want to stop copying the scaling block yet again. `resizeImage(Image, Size)` and `resizeImage(Size)` today contain the same twenty-odd lines, and `resizeImageUnc` repeats the bitmap, graphics, interpolation and draw sequence. I pull the ratio choice into a private static helper, `fitScale`. It keeps the comparison exactly as written: `nPercentH < nPercentW` picks H, otherwise W, so equal ratios still pick W. I pull the draw-into-new-bitmap sequence into `drawScaled`, which keeps `HighQualityBicubic` and the same `DrawImage(source, 0, 0, width, height)` call. `resizeImage(Size)` then simply assigns `Image = resizeImage(Image, size)`. `resizeImageUnc` assigns `Image = drawScaled(Image, size.Width, size.Height)`.

The refactor must not change any existing result. The ratios are computed with the same `(float)size.Width / sourceWidth` expressions and the same float type. The product `imgToResize.Width * nPercent` is still int times float, truncated by the int cast. The bitmap is created at those truncated dimensions and drawn with the same interpolation mode. So 800x600 into 800x800 still gives ratios 1.0 and 1.333, picks 1.0 and returns 800x600. The stretch still returns exactly 800x800. The comment about truncation producing a zero side, which the `Bitmap` constructor rejects, stays next to the casts because it is still true there.

The fill mode does not get its own `Graphics` call pattern folded into `drawScaled`. It needs the source-rectangle overload of `DrawImage`, and adding optional source coordinates to the helper would make the two simple callers harder to read. It does create its bitmap and graphics the same way and disposes the graphics the same way, so it looks like its siblings.

Edge cases: for a square target and a square source, both ratios are equal, the crop is the whole source and the result equals a plain resize. For a target larger than the source, the larger ratio is above 1. The crop rectangle is then smaller than the source and gets upscaled, which matches how fit already upscales small images. A zero in `size` still ends at the `Bitmap` constructor with an argument exception, as in the other modes. If both sides are zero, the float division yields NaN for the crop, but the bitmap creation rejects the size before the draw runs. A very thin source, say 1000x1, into 100x100 gives ratios 0.1 and 100 and uses 100. The crop is 1x1 at the horizontal centre, so the output is a 100x100 block of that one pixel's colour. That is odd but correct, and unlike the fit path it cannot produce a zero-sized bitmap.

Callers keep working unchanged. The command-line path and the form call `resizeImage(Size)` and `resizeImageUnc(Size)` on an `ImageUtil` built from a path and then `saveImage`, and the tests check fit and stretch output sizes through the same calls. Those signatures and results are untouched. Offering fill as a choice in the form or on the command line is probably a follow-up in those files. It does not belong in this class.

A second example to make the difference concrete: a 300x900 portrait into 200x200. Fit uses the smaller ratio 0.222 and gives 66x200, because 300 * 0.2222 truncates to 66. Stretch gives a horizontally widened 200x200. Fill uses the larger ratio 0.667 and crops a source region of 300x300, starting at y = 300 and x = 0. It returns 200x200 showing the vertical middle third undistorted.

Tests should pin the exact output size for fill in both orientations (800x600 and 600x800 into 400x400 both give 400x400). They should check that the instance overload replaces `Image` while the `Image`-argument overload leaves it alone. They should also confirm the centring. A source whose left and right quarters are one colour and whose middle is another should come out of a square fill entirely in the middle colour, away from the edges where bicubic blending reaches. The existing fit and stretch assertions stay as they are and guard the refactor.

@@ -2,8 +2,9 @@
  * Wraps one System.Drawing image for loading, resizing, cropping and saving. The instance methods
  * read the Image property and replace it with a new Bitmap, so calls chain: open, then resize or
  * crop, then save. The overloads that take an Image argument leave Image untouched and return the
- * new bitmap instead. Saving picks a GDI+ encoder by MIME type and passes a single quality
- * parameter.
+ * new bitmap instead. Resizing comes in three modes: fit inside the size, stretch to the size, or
+ * fill the size and cut off the centred overflow. Saving picks a GDI+ encoder by MIME type and
+ * passes a single quality parameter.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,35 +41,14 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / sourceWidth);
-            nPercentH = ((float)size.Height / sourceHeight);
-
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-            }
-            else
-            {
-                nPercent = nPercentW;
-            }
+            float nPercent = fitScale(sourceWidth, sourceHeight, size);
 
             // The int casts truncate, so a very thin source can give a side of zero, which the
             // Bitmap constructor rejects.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
-
-            return b;
+            return drawScaled(imgToResize, destWidth, destHeight);
         }
 
         /// <summary>
@@ -77,36 +57,7 @@
         /// </summary>
         public void resizeImage(Size size)
         {
-            int sourceWidth = Image.Width;
-            int sourceHeight = Image.Height;
-
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / sourceWidth);
-            nPercentH = ((float)size.Height / sourceHeight);
-
-            if (nPercentH < nPercentW)
-            {
-                nPercent = nPercentH;
-            }
-            else
-            {
-                nPercent = nPercentW;
-            }
-            
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
-
-            Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(Image, 0, 0, destWidth, destHeight);
-            g.Dispose();
-
-            Image = b;
+            Image = resizeImage(Image, size);
         }
 
         /// <summary>
@@ -114,14 +65,54 @@
         /// </summary>
         public void resizeImageUnc(Size size)
         {
+            Image = drawScaled(Image, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Scales so the result covers size, using the larger of the two ratios, and keeps the
+        /// centre of the source, cutting off what overflows. The result is exactly size. For
+        /// example, 800x600 into 400x400 gives ratios 0.5 and 0.667, so 0.667 is used and the
+        /// middle 600x600 of the source is drawn into a 400x400 bitmap.
+        /// </summary>
+        public Image resizeImageFill(Image imgToResize, Size size)
+        {
+            int sourceWidth = imgToResize.Width;
+            int sourceHeight = imgToResize.Height;
+
+            float nPercentW = ((float)size.Width / sourceWidth);
+            float nPercentH = ((float)size.Height / sourceHeight);
+            float nPercent = nPercentH > nPercentW ? nPercentH : nPercentW;
+
+            // The part of the source that maps onto size. Float rounding can push it a fraction
+            // past the source on the axis that should match exactly, so it is clamped.
+            float cropWidth = size.Width / nPercent;
+            float cropHeight = size.Height / nPercent;
+            if (cropWidth > sourceWidth)
+                cropWidth = sourceWidth;
+            if (cropHeight > sourceHeight)
+                cropHeight = sourceHeight;
+
+            float cropX = (sourceWidth - cropWidth) / 2;
+            float cropY = (sourceHeight - cropHeight) / 2;
+
             Bitmap b = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(Image, 0, 0, size.Width, size.Height);
+            g.DrawImage(imgToResize, new Rectangle(0, 0, size.Width, size.Height),
+                cropX, cropY, cropWidth, cropHeight, GraphicsUnit.Pixel);
             g.Dispose();
 
-            Image = b;
+            return b;
+        }
+
+        /// <summary>
+        /// Uses the same fill-and-centre scaling as the overload above, applied to Image, which is
+        /// then replaced by the result.
+        /// </summary>
+        public void resizeImageFill(Size size)
+        {
+            Image = resizeImageFill(Image, size);
         }
 
         public Image cropImage(Image img, Rectangle cropArea)
@@ -204,5 +195,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The fit-inside ratio: the smaller of the width and height ratios, with the width ratio
+        /// winning a tie.
+        /// </summary>
+        private static float fitScale(int sourceWidth, int sourceHeight, Size size)
+        {
+            float nPercentW = ((float)size.Width / sourceWidth);
+            float nPercentH = ((float)size.Height / sourceHeight);
+
+            if (nPercentH < nPercentW)
+                return nPercentH;
+            return nPercentW;
+        }
+
+        /// <summary>
+        /// Draws the whole of source into a new bitmap of width by height.
+        /// </summary>
+        private static Bitmap drawScaled(Image source, int width, int height)
+        {
+            Bitmap b = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(b);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+            g.DrawImage(source, 0, 0, width, height);
+            g.Dispose();
+
+            return b;
+        }
     }
 }
